The buff endings for electric shock, freezing, knockback, knockdown, petrify, stun and sleep each spell out the same recovery rule in full: leave an owner alone while it uses a skill, send an invincible owner to waiting, and otherwise return it to targeting only if it is still in that status. The only real difference is the status state, and it is buried in nested branches. Any change to the rule has to be made seven times and can easily drift. Please have the rule stated once for all seven, with every owner ending up in the same AI state as today.

Seven handlers carry the same decision: PT_ELECTRICSHOCK, PT_FREEZING, PT_KNOCKBACK, PT_KNOCKDOWN, PT_PETRIFY, PT_STUN and PT_SLEEP. Each asks is_use_skill first and does nothing if it is true. Otherwise it asks is_invincibility and moves the owner to ai_waiting if so. Only after both does it compare the current AI state with the one that belongs to the status, and on a match it moves the owner to ai_targeting.

What differs between them is a single value: ai_electricshock, ai_freeze, ai_knockback, ai_knockdown, ai_petrify, ai_stun or ai_sleep. Everything else is layout, including an empty branch for the skill case with the real work hanging off its else. To see that PT_PETRIFY and PT_KNOCKDOWN follow the same rule, I have to compare two nested blocks line by line and confirm that nothing but the state constant changes.

Nothing misbehaves today as far as these bodies go. The weakness is upkeep. If someone decides that an invincible owner should be handled differently, or that the skill check needs another condition, they have to find seven copies and alter each the same way. Missing one gives a status that ends by a slightly different rule, and no compiler or exception would point at it. The game would simply show one status behaving oddly.

So I want the rule in one private method that takes the owner and the state the ending status holds it in, which I call recover_from_status. Each of the seven handlers then names its state in one call. Reading PT_SLEEP tells me that sleep is tied to ai_sleep, and reading the shared method tells me what happens to any of them.

The other route is to drop the separate handlers and have one handler look the state up by buff kind. That is shorter still, but the handlers are public methods, and other code may call them directly or rely on their names. Keeping the seven methods with their signatures avoids that question entirely, and anything that converts them to a delegate still works. A second table would also be one more place to keep in step with the buff kinds.

The order of the checks has to survive. The skill check comes before the invincibility check, so an invincible owner in the middle of a skill keeps its state and is not pushed to ai_waiting. If I swapped the two, that owner would have its skill interrupted when the status ends. I keep the order and say so in a comment, because with early returns it looks like something a later reader could freely rearrange.

Invincibility in turn comes before the state comparison. An invincible owner goes to ai_waiting whatever state it is in, not only when it is still in the matching one. That is a broad rule and I could imagine someone wanting to narrow it, but that is a decision about play, not about structure. I carry it over as it is, and the summary on the shared method states it.

Take an owner in ai_freeze that is neither using a skill nor invincible when its freezing buff ends. Today PT_FREEZING passes the first two checks, finds ai_freeze equal to ai_freeze and calls change_state_ai with ai_targeting. With the shared method, the handler passes ai_freeze as p_state, the same two checks fail to stop it, the comparison matches, and the owner goes to ai_targeting.

Now take an owner whose freezing buff ends after it has been knocked down, so it is in ai_knockdown. If it is not invincible, the comparison with ai_freeze fails both before and after, and the knockdown is left to run its course. If it is invincible, both forms send it to ai_waiting before looking at the state at all. If it is using a skill, both forms make no state change.

The old bodies use an explicit return after moving to ai_targeting, but nothing follows it in the handler, so it has no effect. In the shared method I return early for the skill and invincibility cases instead, which flattens the nesting. The last comparison needs no return, since it is the end of the method. At most one change_state_ai call happens per release, as now.

I leave the empty ai_waiting checks at the top of these handlers, and the unused buf locals in PT_STUN and PT_SLEEP. They are odd, but they are not part of the recovery rule. Removing buf would also drop a read of p_buff, which changes what happens if someone passes null there. I would sooner keep this strictly about the shared decision, so that it can be checked by comparing one rule with seven former copies.

The comments have to move with the code. The notes about not cutting off a skill and about leaving a newer state alone now belong to the shared method, and repeating them in every handler would rebuild the same duplication in prose. Phrases such as "Same guard as PT_ELECTRICSHOCK" lose their purpose once the call itself shows that the guard is shared. The Korean summaries on the handlers stay where they are.

One detail deserves a check at build time. The parameter is typed StateID, because the same names are compared with get_cur_ai_state_id and passed to change_state_ai. StateID is probably an enum, which makes that the natural type. The method is private, so it adds nothing to what the component exposes. Callers are untouched: obj_buff checks that the singleton is non-null and calls release_buff with itself and its owner.

A test should run all seven handlers through the same small grid. For an owner in the matching state, it should expect no state change when mid-skill, ai_waiting when invincible, and ai_targeting otherwise. For an owner in some other state, it should expect no change unless it is invincible and not mid-skill. The combination of mid-skill and invincible is the one that pins the order of the checks. The pairing of handler and state matters most, since a wrong constant in one call is now the easiest mistake to make.

@@ -441,28 +441,28 @@
         if(p_owner.get_cur_ai_state_id() == StateID.ai_waiting)
         {
         }
-        // While the owner is using a skill, the AI state is left as it is, so the skill is not cut
-        // off by the status ending.
-        if(p_owner.is_use_skill())
-        {
-        }
-        else
-        {
-            // An invincible owner is sent to ai_waiting whatever state it is in.
-            if(p_owner.is_invincibility())
-            {
-                p_owner.change_state_ai(StateID.ai_waiting);
-            }
-            else 
-            {
-                // Only an owner still in ai_electricshock is moved to ai_targeting. Any other
-                // state the AI has moved into since the shock started is left untouched.
-                if(p_owner.get_cur_ai_state_id() == StateID.ai_electricshock)
-                {
-                    p_owner.change_state_ai(StateID.ai_targeting);
-                    return;
-                }
-            }
+        recover_from_status(p_owner, StateID.ai_electricshock);
+    }
+
+    /// <summary>
+    /// Shared ending for the status buffs that send the owner back to ai_targeting. p_state is the
+    /// AI state that the ending status holds the owner in. Any other state the AI has moved into
+    /// since the status started is left untouched, unless the owner is invincible.
+    /// </summary>
+    private void recover_from_status(obj_container p_owner, StateID p_state)
+    {
+        // A skill in progress is not cut off by the status ending. This check comes first, so even
+        // an invincible owner keeps its AI state while it is mid-skill.
+        if (p_owner.is_use_skill()) return;
+        // An invincible owner is sent to ai_waiting whatever state it is in.
+        if (p_owner.is_invincibility())
+        {
+            p_owner.change_state_ai(StateID.ai_waiting);
+            return;
+        }
+        if (p_owner.get_cur_ai_state_id() == p_state)
+        {
+            p_owner.change_state_ai(StateID.ai_targeting);
         }
     }
 
@@ -475,27 +475,7 @@
         if(p_owner.get_cur_ai_state_id() == StateID.ai_waiting)
         {
         }
-        // Same guard as PT_ELECTRICSHOCK: if the owner is mid-skill, nothing changes.
-        if(p_owner.is_use_skill())
-        {
-        }
-        else
-        {
-            if(p_owner.is_invincibility())
-            {
-                p_owner.change_state_ai(StateID.ai_waiting);
-            }
-            else 
-            {
-                // The state check is against ai_freeze. Example: a frozen owner that is not
-                // invincible and not mid-skill moves from ai_freeze to ai_targeting.
-                if(p_owner.get_cur_ai_state_id() == StateID.ai_freeze)
-                {
-                    p_owner.change_state_ai(StateID.ai_targeting);
-                    return;
-                }
-            }
-        }
+        recover_from_status(p_owner, StateID.ai_freeze);
     }
 
     /// <summary>
@@ -507,26 +487,7 @@
         if(p_owner.get_cur_ai_state_id() == StateID.ai_waiting)
         {
         }
-        // Same pattern as the other PT_ handlers, keyed on ai_knockback.
-        if(p_owner.is_use_skill())
-        {
-        }
-        else
-        {
-            if(p_owner.is_invincibility())
-            {
-                p_owner.change_state_ai(StateID.ai_waiting);
-            }
-            else 
-            {
-                // If the owner is no longer in ai_knockback, the release leaves the AI alone.
-                if(p_owner.get_cur_ai_state_id() == StateID.ai_knockback)
-                {
-                    p_owner.change_state_ai(StateID.ai_targeting);
-                    return;
-                }
-            }
-        }
+        recover_from_status(p_owner, StateID.ai_knockback);
     }
 
     /// <summary>
@@ -538,26 +499,7 @@
         if(p_owner.get_cur_ai_state_id() == StateID.ai_waiting)
         {
         }
-        // Same pattern, keyed on ai_knockdown.
-        if(p_owner.is_use_skill())
-        {
-        }
-        else
-        {
-            if(p_owner.is_invincibility())
-            {
-                p_owner.change_state_ai(StateID.ai_waiting);
-            }
-            else 
-            {
-                // Only the ai_knockdown state is turned back into ai_targeting.
-                if(p_owner.get_cur_ai_state_id() == StateID.ai_knockdown)
-                {
-                    p_owner.change_state_ai(StateID.ai_targeting);
-                    return;
-                }
-            }
-        }
+        recover_from_status(p_owner, StateID.ai_knockdown);
     }
 
     /// <summary>
@@ -569,26 +511,7 @@
         if(p_owner.get_cur_ai_state_id() == StateID.ai_waiting)
         {
         }
-        // Same pattern, keyed on ai_petrify.
-        if(p_owner.is_use_skill())
-        {
-        }
-        else
-        {
-            if(p_owner.is_invincibility())
-            {
-                p_owner.change_state_ai(StateID.ai_waiting);
-            }
-            else 
-            {
-                // A petrified owner that is not invincible and not mid-skill resumes targeting.
-                if(p_owner.get_cur_ai_state_id() == StateID.ai_petrify)
-                {
-                    p_owner.change_state_ai(StateID.ai_targeting);
-                    return;
-                }
-            }
-        }
+        recover_from_status(p_owner, StateID.ai_petrify);
     }
 
     /// <summary>
@@ -636,26 +559,7 @@
         {
         }
         info_buff buf = p_buff._info_buff;
-        // Same guard as the other PT_ handlers: a skill in progress keeps its AI state.
-        if (p_owner.is_use_skill())
-        {
-        }
-        else
-        {
-            if (p_owner.is_invincibility())
-            {
-                p_owner.change_state_ai(StateID.ai_waiting);
-            }
-            else 
-            {
-                // Only an owner still in ai_stun is switched to ai_targeting.
-                if (p_owner.get_cur_ai_state_id() == StateID.ai_stun)
-                {
-                    p_owner.change_state_ai(StateID.ai_targeting);
-                    return;
-                }
-            }
-        }
+        recover_from_status(p_owner, StateID.ai_stun);
     }
 
     /// <summary>
@@ -668,27 +572,7 @@
         {
         }
         info_buff buf = p_buff._info_buff;
-        // Same pattern, keyed on ai_sleep.
-        if (p_owner.is_use_skill())
-        {
-        }
-        else
-        {
-            if (p_owner.is_invincibility())
-            {
-                p_owner.change_state_ai(StateID.ai_waiting);
-            }
-            else 
-            {
-                // A sleeping owner that is not invincible and not mid-skill moves from ai_sleep to
-                // ai_targeting.
-                if (p_owner.get_cur_ai_state_id() == StateID.ai_sleep)
-                {
-                    p_owner.change_state_ai(StateID.ai_targeting);
-                    return;
-                }
-            }
-        }
+        recover_from_status(p_owner, StateID.ai_sleep);
     }
 
     #endregion
